Rendering a chart always draws its data table and its legend whenever the chart has them. That suits a full-size picture, but in a small preview both blocks are too cramped to read and only crowd the plot. Today the caller's only input is the chart source, so dropping them means altering the chart itself. Let a caller leave out the data table, the legend or both for a single rendering, without touching the chart's own settings. Existing calls must keep drawing exactly what they draw now, and the space the layout gives those blocks need not be reclaimed.

RunLayout takes a single argument, the SeriesSource, so everything about what gets painted is decided by the source. The data table stage is entered whenever source.HasDataTable() is true, and the legend stage is left early only when source.HasLegend() is false. Neither condition has any input from the caller. Somebody who wants a small picture of a chart that owns both blocks gets both blocks, however little room there is for their text.

The caller could change the source before rendering and put it back afterwards, but I don't like that route. The source is the chart's own state, and the arranging step at the top of RunLayout runs only for a source that is not yet arranged, so a temporary change could leave behind a layout computed for the wrong content. The wish belongs to one rendering, not to the chart, so it should travel as an argument.

I choose a second form of RunLayout that takes a set of flags, OmittedParts, with None, DataTable and Legend. Two bare booleans would also work, but two adjacent true or false values at a call site are easy to swap, while flag names read clearly and combine with the usual bitwise or. Phrasing the flags as things to omit makes zero mean the present behaviour. The one-argument form stays, with the same signature, and passes None. The other parts of the program that I know call into AxisLayoutEngine use FlattenNodes and ConvertToInt, and nothing here concerns those.

Take a source where HasDataTable() and HasLegend() are both true. Today the table condition is true, so the table is drawn, and !source.HasLegend() is false, so the method carries on to the legend. With None, omitted is 0: masking with DataTable gives 0, the table condition is still true, masking with Legend gives 0, and the legend check still does not return. With DataTable and Legend combined the value is 3: masking with DataTable gives 1, so the table block is skipped, and masking with Legend gives 2, so the method returns before the legend.

The flags can only take things away. If HasDataTable() is false, the new condition is false whatever the caller passes, and if HasLegend() is false the method returns as it does today. With Legend alone, the table is still drawn and the return comes after it. With DataTable alone, the legend check is reached as before. Neither flag can make a missing block appear.

The text rendering hint needs some care, because the table stage switches it to anti-aliased. The switch sits inside the block guarded by the table condition, so skipping the block skips the switch as well. The legend return comes before the comment that introduces the legend's own switch, so leaving there cannot strand an anti-aliased hint set for the legend. Omitting either block therefore needs no extra restore.

There are two limits that I want to state plainly. Arranging happens without knowledge of the flags, so the space that the layout probably reserves for the table or legend stays blank; giving it back to the plot would make the stored arrangement depend on one rendering, which is what I am avoiding. The table's bounds are also set inside the guarded block, so a rendering without the table leaves them as they were. I put that in a comment, since a caller who reads the bounds afterwards would otherwise be surprised. Whether the earlier frame rendering paints anything belonging to the legend still has to be checked.

A test should render one source that has both blocks under all four combinations, and confirm that each flag removes its own block and leaves the other. It should compare the one-argument form with None and expect identical output. It should also render with both flags and then again without any on the same source, and expect the table and legend to come back, which pins down that the choice never sticks to the chart. The file's opening summary and the comment above the legend check both need to mention the new choice.

@@ -5,7 +5,8 @@
  * four lists, and those lists are painted after the drop/high-low lines and markers. Axes, axis
  * titles, the data table and the legend follow in that order. Each text-drawing stage switches to
  * anti-aliased text when the chart area asks for it, then restores the rendering hint saved at the
- * start.
+ * start. A caller can have the data table, the legend or both left out of a single rendering without
+ * changing the source's own settings.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,6 +21,33 @@
 	/// <param name="source"></param>
 	/// -----------------------------------------------------------------------------
 	internal static void RunLayout(SeriesSource source)
+	{
+		RunLayout(source, OmittedParts.None);
+	}
+
+	/// <summary>
+	/// The blocks after the axes that a caller can leave out of one rendering. Values combine.
+	/// </summary>
+	[System.Flags]
+	internal enum OmittedParts
+	{
+		None = 0,
+		DataTable = 1,
+		Legend = 2
+	}
+
+	/// -----------------------------------------------------------------------------
+	/// <summary>
+	/// Renders the chart without the given parts. A part that the chart does not have stays absent
+	/// whether or not it is named here.
+	/// </summary>
+	/// <param name="source"></param>
+	/// <param name="omitted">
+	/// The parts to leave out. The layout is arranged without regard to them, so any space set aside
+	/// for an omitted part stays blank.
+	/// </param>
+	/// -----------------------------------------------------------------------------
+	internal static void RunLayout(SeriesSource source, OmittedParts omitted)
 	{
 		// Layout must exist before anything is drawn, so arranging happens only on the first call
 		// that finds the source unarranged.
@@ -389,7 +417,9 @@
 		}
 		#endregion
 
-		if (source.HasDataTable())
+		// The table's bounds are set inside this block, so a rendering that omits the table leaves
+		// them as they were.
+		if (source.HasDataTable() && (omitted & OmittedParts.DataTable) == 0)
 		{
 			if (source.GetChartArea().GetTextFormat().IsAntiAliased())
 				source.GetRenderContext().SetTextRenderingHint(TextRenderingHint.AntiAlias);
@@ -416,9 +446,9 @@
 		}
 
 		// This flag is read before the legend check, and drawing stops here when the chart has no
-		// legend.
+		// legend or the caller asked for it to be left out.
 		bool showAllEntries = source.GetLegend().IncludeAllEntries;
-		if (!source.HasLegend())
+		if (!source.HasLegend() || (omitted & OmittedParts.Legend) != 0)
 			return;
 
 		// Legend text is anti-aliased only when both the chart area and the legend's label area
